The quick loading screen closes the instant the server reports the End status. When the data is already fresh, that can be a fraction of a second after the screen opens. The screen then flashes: the status text and spinning bar appear and vanish before anyone can read them, and the hidden objects blink off and on. I'd like a designer-tunable minimum time the screen stays visible once opened. If loading finishes early, the bar should show as complete until that time has passed, then the screen closes as usual. With the default setting, the behaviour should stay exactly as it is today.

At present `OnUpdateServerData` calls `Close` as soon as it sees `ServerDataUpdateStatus.End`. Every other status only rewrites `_downloadStatus.text`. Nothing relates the moment of closing to the moment of opening. `Initialize` subscribes, maybe hides `_hiddenWhenLoadingGameObjects` and starts the fill coroutine, but it keeps no record of when that happened. So the time the screen is on display depends entirely on how fast the server answers, and a fast answer gives a visible flicker.

The fix needs two things: a record of when the screen opened, and a way to put off `Close` until a configurable duration has passed. I will add a serialized `_minimumShowTime` under its own header, next to the other inspector options. Its default is `0f` so existing scenes keep their behaviour. I will also add a private `_openedTime` set in `Initialize`, and a `_closingCoroutine` handle for the pending close, alongside `_fillingCoroutine`.

For the clock I want real time, not scaled time. If the game pauses by setting the time scale to zero while the screen waits, a `WaitForSeconds` would never finish and the screen would never close. So I will use `Time.realtimeSinceStartup` for the timestamp and `WaitForSecondsRealtime` for the wait. I will leave the existing fill coroutine as it is. It uses `WaitForSeconds` with `Time.deltaTime`, and changing that belongs to a different task.

When End arrives, the handler will call a new method instead of `Close` directly. That method computes the remaining time as `_minimumShowTime - (Time.realtimeSinceStartup - _openedTime)`. If the remaining time is zero or less, it calls `Close` right away, in the same call stack as today. That is what keeps the default of 0 exactly backward compatible: the remaining time is always negative or zero, so the path is identical. If time remains, it stops the looping fill, sets `_circleBarIcon.fillAmount` to 1 so the user sees a finished bar, not a bar that restarts from zero, and starts a coroutine that waits the remainder and then closes.

I considered simply yielding inside the handler or reusing the fill coroutine to watch for completion. The handler is an event callback and cannot yield. Folding the close into the fill loop would tangle the animation with the screen's lifecycle. A separate small coroutine with its own handle is cleaner. It also mirrors how `_fillingCoroutine` is started and stopped, through a pair of private helpers.

Cancellation is the main edge case. `Close` is public and part of `IScreen`, so it can probably be called from outside, for example by the UI controller, while a delayed close is still pending. If that happens, the pending coroutine must not fire a second `Close` later. That second call would call `_uiController.CloseScreen()` again and reactivate the objects a second time. So `Close` will first stop the closing coroutine through a `StopClosingCoroutine` helper that null-checks and clears the handle, the same way `StopFillingCircleBar` does.

The delayed coroutine itself calls `Close`. To avoid `Close` trying to stop the very coroutine that is running it, the coroutine clears `_closingCoroutine` just before calling `Close`. Then the helper finds null and does nothing.

Repeated statuses while the close is pending also need care. A second End event should not schedule a second close, and a late non-End status should not overwrite the text the user is looking at during the hold. So the handler will return early whenever `_closingCoroutine` is not null. The `_isOpened` flag stays true until `Close` actually runs. That means an `Initialize` call during the hold is still a no-op under the existing guard, which is what we want: the screen is still open.

Two examples. Take `_minimumShowTime` set to 1.5 and End arriving 0.4 seconds after `Initialize`. Today the screen closes at 0.4 seconds. With the change, the remaining time is 1.5 − 0.4 = 1.1, the bar jumps to full and stops, and `Close` runs 1.1 seconds of real time later, at 1.5 seconds after opening. With the default of 0 and the same 0.4 second arrival, the remaining time is 0 − 0.4 = −0.4. That is not greater than zero, so `Close` runs immediately, exactly as now, and the fill coroutine is stopped inside `Close` as before.

A case where loading takes longer than the minimum is covered by the same comparison. With a minimum of 1.5 and End at 3 seconds, the remaining time is −1.5 and the close is immediate. A minimum of exactly the elapsed time gives 0, which also closes immediately because the check is `<= 0`.

Nothing outside the class needs to change. `ApplicationController` still opens the screen with `_uiController.ShowScreen(ScreenType.QuickLoadingScreen)`. `Initialize` and `Close` keep their signatures. The only visible difference when the new field is above zero is the delayed close and the full bar during the hold. The header comment at the top describes the closing behaviour, so I will extend it to mention the optional hold. Otherwise it would wrongly say the screen always closes the moment End arrives.

Tests should pin down three things. First, with a minimum of 0, End closes the screen in the same frame and calls `CloseScreen` once. Second, with a positive minimum and an early End, the screen is still open with `fillAmount` at 1 until the real-time remainder passes, and then `CloseScreen` is called exactly once. Third, calling `Close` during the hold cancels the pending close, so `CloseScreen` is not called a second time afterwards. It would also be worth checking that a second End or a stray status during the hold changes neither the text nor the number of close calls.

@@ -3,7 +3,8 @@
  * status and closes itself when the End status arrives. Initialize subscribes to the server-data
  * event, hides the listed objects when start loading is active and starts the fill coroutine.
  * Close undoes all three steps and tells the UI controller to close the screen. The _isOpened flag
- * turns repeat Initialize calls into no-ops until Close runs.
+ * turns repeat Initialize calls into no-ops until Close runs. When a minimum show time is set and
+ * End arrives earlier, the bar is shown as full and Close is delayed until that time has passed.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,15 @@
         [SerializeField] private GameObject[] _hiddenWhenLoadingGameObjects;
         [SerializeField] private float _fillingStep = 0.2f;
         [SerializeField] private float _fillingDelay = 0.1f;
+        
+        [Header("Closing Options")]
+        [Tooltip("Minimum time in seconds the screen stays visible, counted from Initialize.")]
+        [SerializeField] private float _minimumShowTime = 0f;
 
         private bool _isOpened;
+        private float _openedTime;
         private Coroutine _fillingCoroutine;
+        private Coroutine _closingCoroutine;
 
         public void Initialize() {
             // This guard stops a second call from subscribing the handler twice or starting a
@@ -40,10 +47,12 @@
             }
 
             StartFillingCircleBar();
+            _openedTime = Time.realtimeSinceStartup;
             
             _isOpened = true;
         }
         public void Close() {
+            StopClosingCoroutine();
             StopFillingCircleBar();
             // Reactivates every listed object, even those Initialize did not hide.
             ShowGameObjects();
@@ -54,13 +63,31 @@
         }
 
         private void OnUpdateServerData(ServerDataUpdateStatus updateStatus) {
+            if (_closingCoroutine != null) {
+                // Closing is already scheduled; later statuses must not change what is shown.
+                return;
+            }
+            
             if (updateStatus == ServerDataUpdateStatus.End) {
-                Close();
+                CloseAfterMinimumShowTime();
             }
             else {
                 // Any status other than End is shown as the lowercased enum name.
                 _downloadStatus.text = updateStatus.ToString().ToLower();
             }
+        }
+        
+        private void CloseAfterMinimumShowTime() {
+            var remainingTime = _minimumShowTime - (Time.realtimeSinceStartup - _openedTime);
+            if (remainingTime <= 0) {
+                Close();
+                return;
+            }
+
+            // Show the bar as complete while the screen waits out the remaining time.
+            StopFillingCircleBar();
+            _circleBarIcon.fillAmount = 1;
+            _closingCoroutine = StartCoroutine(DelayedCloseCoroutine(remainingTime));
         }
         
         private void HideGameObjects() {
@@ -90,6 +117,18 @@
                 _fillingCoroutine = null;
             }
         }
+        private void StopClosingCoroutine() {
+            if (_closingCoroutine != null) {
+                StopCoroutine(_closingCoroutine);
+                _closingCoroutine = null;
+            }
+        }
+        private IEnumerator DelayedCloseCoroutine(float delay) {
+            yield return new WaitForSecondsRealtime(delay);
+            // Clear the handle first so Close does not try to stop the coroutine that runs it.
+            _closingCoroutine = null;
+            Close();
+        }
         private IEnumerator FillBarBallCoroutine() {
             _circleBarIcon.fillAmount = 0.1f;
             while (true) {
